Tools, add-ins and progress providers each have to be added and taken away with two separate calls on the add-in subject. An add-in that wants an entry only while some work runs must write its own cleanup, and an exception in between leaves the entry behind in the UI. Let callers take out each of these three registrations as something disposable, usable in a `using` statement, that undoes exactly that registration once. If an add-in registration is refused, the caller should get null and nothing may be unregistered later. Existing members and implementations must keep working unchanged.

The interface offers three pairs that belong together and are not marked obsolete: `AddTool` with `RemoveTool`, `RegisterAddIn` with `UnregisterAddIn`, and `RegisterProgressProvider` with `UnregisterProgressProvider`. Nothing in the signatures ties the halves of a pair to each other. The caller has to remember the second call, keep hold of the same details or provider object, and make sure the call is reached on every way out of the code in between.

That is fine for an entry that lives as long as the application. It is awkward for one that should last only for a piece of work, such as a progress provider for a single long import. Take a caller that runs `RegisterProgressProvider(p)`, then the import, then `UnregisterProgressProvider(p)`. If the import throws, the third step never runs and `p` stays registered. The caller can avoid this with a `try`/`finally`, but each one has to write it again.

C# already has a construct for this, which is `using` over an `IDisposable`. So I want one disposable-returning counterpart for each of the three pairs: `AddToolScoped`, `RegisterAddInScoped` and `RegisterProgressProviderScoped`. Each makes the existing first call and returns a scope whose `Dispose` makes the matching second call with the same argument.

The obvious place for these would be the interface itself, but a new interface member has to be implemented by every class behind it. I know of at least one, `GuiAddInSubjectWpfShim`, and there may be others in vendor products. Default interface members would avoid that, but they depend on the language version and the runtime, and I would have to check what this project targets. Extension methods on `IGuiAddInSubject` have neither problem. They are built only from members the interface already has, so every implementation gets them at once and none has to be recompiled against a wider contract.

I also considered changing `RegisterProgressProvider` to return a disposable instead of `void`, since that would need no new names. It would break every implementation, though, and `AddTool` and `RegisterAddIn` already return something that callers may use. Separate names leave the present calls exactly as they are. `GuiAddInObserverBase`, for example, calls `AddTool(details, false)` and later `RemoveTool(pair.Value)`, and both keep binding to the same members.

The add-in case needs the most care, because `RegisterAddIn` can answer `false`. Its documentation says `true` means that this instance has registered the add-in. A `false` therefore means this call did not do it, possibly because the add-in is already registered by somebody else. If the scope still called `UnregisterAddIn` at the end, it could throw out a registration that it never made.

So `RegisterAddInScoped` returns null when the answer is `false`. I prefer that to an empty scope, which would hide the refusal, and to an exception, which would turn an ordinary answer into a failure. A `using` statement accepts a null resource and simply skips the disposal, so the short form stays safe. A caller who cares can compare the result with null. The method's documentation has to say this clearly, because code that calls `Dispose` directly on the result needs to check first.

With values: suppose add-in `a` is already registered and the subject returns `false` for it. A hand-written block that calls `RegisterAddIn(a)`, ignores the answer and calls `UnregisterAddIn(a)` in its `finally` ends with one unregister call for a registration it does not own. With `using (subject.RegisterAddInScoped(a))` the resource is null, the body runs, and `UnregisterAddIn` is called zero times. If the subject returns `true`, it is called exactly once.

For tools, `AddTool` returns an `object`, and its documentation leaves the meaning of that blank. I do not want to guess at it, so I cannot treat null there as a refusal, and `AddToolScoped` always returns a scope. The returned object is not handed on, and the documentation says so; a caller who needs it stays with `AddTool`. As an example, `AddToolScoped(details, true)` passes `true` straight through to `AddTool`, and disposing the scope calls `RemoveTool(details)`. Under the present contract the same sequence with an exception in the middle leaves `details` in the list unless the caller wrote a `finally`.

`RemoveTool` and `UnregisterAddIn` return a `bool`, but `Dispose` has nowhere to report it. The scope ignores the answer. The likely reason for a `false` is that someone has already removed the entry by hand, which is the state the scope wants anyway. I note this on both members so that an implementer knows the call may come from a scope and that nobody looks at the result in that case.

Disposing twice must not make the second call twice. Otherwise a scope disposed early and then again by its `using` could remove an entry that was added afresh in the meantime. The scope holds its release as an `Action`, copies it to a local, clears the field and then invokes the copy. Clearing first also means that a release that throws is not tried again by a later `Dispose`. I add no locking: these are calls into the user interface and probably stay on one thread, and a lock here would suggest a thread safety that the subject itself may not have.

If the first call throws, the exception leaves the extension method before any scope exists. No removal is then attempted for something that may never have been added. That matches what a careful caller writes today, with the add placed ahead of the `try`.

I leave menus and status providers out. A menu scope needs a removal call to pair with, and that would be a question for the implementations rather than for a layer on top of them. Status providers can be looked at separately if anyone wants short-lived ones. The six members that take part get a short remark, so someone who reads `AddTool` or `RegisterProgressProvider` finds the scoped form without having to know about the separate class.

Tests can use a small fake subject that records its calls. For each of the three methods they should pin down that the first call happens immediately with the arguments given, that the second happens once on `Dispose` with the same object, and that a further `Dispose` adds nothing. One test should throw inside a `using` and still find the removal recorded. Another should have the fake answer `false` from `RegisterAddIn`, then expect null and no call to `UnregisterAddIn`. A last one should let `AddTool` return null and still expect a scope that removes the tool, so that nobody later reads a meaning into that object.

@@ -35,6 +35,8 @@
         /// <param name="selectAfterAdding">A boolean indicating whether or not the tool
         /// should be selected immediately after adding it to the list.</param>
         /// <returns></returns>
+        /// <remarks>For a tool that is only needed for a while, see
+        /// <see cref="GuiAddInSubjectScopes.AddToolScoped"/>.</remarks>
         object AddTool( IToolDetails toolDetails, bool selectAfterAdding );
         /// <summary>
         /// Removes the tool with the specified details from the current UI.  Note
@@ -43,6 +45,8 @@
         /// </summary>
         /// <param name="toolDetails">The details of the tool that should be removed.</param>
         /// <returns></returns>
+        /// <remarks>A scope from <see cref="GuiAddInSubjectScopes.AddToolScoped"/> calls this
+        /// when it is disposed, and ignores the result.</remarks>
         bool RemoveTool( IToolDetails toolDetails );
 
         /// <summary>
@@ -88,6 +92,8 @@
         /// <returns>
         /// 	<c>true</c> if this instance has registered the add in; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>For an add in that is only needed for a while, see
+        /// <see cref="GuiAddInSubjectScopes.RegisterAddInScoped"/>.</remarks>
         bool RegisterAddIn(IGuiAddInObserver addIn);
         /// <summary>
         /// Unregisters the add in.
@@ -96,6 +102,8 @@
         /// <returns>
         /// 	<c>true</c> if this instance has unregistered the add in; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>A scope from <see cref="GuiAddInSubjectScopes.RegisterAddInScoped"/> calls
+        /// this when it is disposed, and ignores the result.</remarks>
         bool UnregisterAddIn(IGuiAddInObserver addIn);
         /// <summary>
         /// Selects the tool.
@@ -117,6 +125,8 @@
         /// Registers the progress provider.
         /// </summary>
         /// <param name="provider">The provider.</param>
+        /// <remarks>For a provider that is only needed for a while, see
+        /// <see cref="GuiAddInSubjectScopes.RegisterProgressProviderScoped"/>.</remarks>
         void RegisterProgressProvider( IProgressProvider provider);
         /// <summary>
         /// Unregisters the status provider.
@@ -128,6 +138,8 @@
         /// Unregisters the progress provider.
         /// </summary>
         /// <param name="provider">The provider.</param>
+        /// <remarks>A scope from <see cref="GuiAddInSubjectScopes.RegisterProgressProviderScoped"/>
+        /// calls this when it is disposed.</remarks>
         void UnregisterProgressProvider(IProgressProvider provider);
 
         /// <summary>
@@ -137,4 +149,76 @@
         /// <returns>The menu details found.</returns>
         IMenuDetails FindMenu(string menuId);
     }
+
+    /// <summary>
+    /// Registrations with an <see cref="IGuiAddInSubject"/> that last until the returned
+    /// scope is disposed. Disposing a scope a second time does nothing.
+    /// </summary>
+    public static class GuiAddInSubjectScopes
+    {
+        /// <summary>
+        /// Adds a tool that is removed again when the returned scope is disposed.
+        /// </summary>
+        /// <param name="subject">The subject to add the tool to.</param>
+        /// <param name="toolDetails">The details of the tool (name, image, control).</param>
+        /// <param name="selectAfterAdding">A boolean indicating whether or not the tool
+        /// should be selected immediately after adding it to the list.</param>
+        /// <returns>The scope of the tool. The object returned by
+        /// <see cref="IGuiAddInSubject.AddTool"/> is not passed on.</returns>
+        public static IDisposable AddToolScoped(this IGuiAddInSubject subject, IToolDetails toolDetails, bool selectAfterAdding)
+        {
+            subject.AddTool(toolDetails, selectAfterAdding);
+            return new Scope(() => subject.RemoveTool(toolDetails));
+        }
+
+        /// <summary>
+        /// Registers an add in that is unregistered again when the returned scope is disposed.
+        /// </summary>
+        /// <param name="subject">The subject to register the add in with.</param>
+        /// <param name="addIn">The add in.</param>
+        /// <returns>The scope of the registration, or <c>null</c> if the subject did not
+        /// register the add in. A using statement accepts the <c>null</c>.</returns>
+        public static IDisposable RegisterAddInScoped(this IGuiAddInSubject subject, IGuiAddInObserver addIn)
+        {
+            // A refused add in may be registered by someone else, so it must not be unregistered here.
+            if (!subject.RegisterAddIn(addIn))
+            {
+                return null;
+            }
+            return new Scope(() => subject.UnregisterAddIn(addIn));
+        }
+
+        /// <summary>
+        /// Registers a progress provider that is unregistered again when the returned scope
+        /// is disposed.
+        /// </summary>
+        /// <param name="subject">The subject to register the provider with.</param>
+        /// <param name="provider">The provider.</param>
+        /// <returns>The scope of the registration.</returns>
+        public static IDisposable RegisterProgressProviderScoped(this IGuiAddInSubject subject, IProgressProvider provider)
+        {
+            subject.RegisterProgressProvider(provider);
+            return new Scope(() => subject.UnregisterProgressProvider(provider));
+        }
+
+        /// <summary>
+        /// Runs the given release once, on the first call to <see cref="Dispose"/>.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action _release;
+
+            public Scope(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                Action release = _release;
+                _release = null;
+                release?.Invoke();
+            }
+        }
+    }
 }
